On the target search page only the From date is checked before a search, and only by the Go button. A mistyped To date goes straight into the query, as does a From date later than the To date. The selected-record button searches again without checking either date. Both buttons should refuse a malformed From or To date, and a range that runs backwards, with a message saying which problem it is and an empty grid. Empty dates must stay allowed, and the existing message for a bad From date should not change. Users then learn why a search cannot work.

The Go handler decides what to do by looking at txtFromDt alone. If that box has text, it runs the text through rpt.ValidateDate and either searches or shows "Invalid Date, Enter date in 'dd-MMM-yyyy' format" with the grid emptied. If the box is empty, it searches at once. Nothing in either path looks at txtToDt, and the handler's own summary says as much.

The second entry point is looser still. btnSelectedRecord_Click returns early when access is denied and then goes straight to GetWhereClause and cmCust.Search. A user who edits a date after a good search and presses that button instead of Go gets no check at all, even on the From date that Go would have refused.

Two inputs show the gap. With From empty and To set to "31/12/2024", the present handler takes the else branch and searches. The text probably reaches the database as typed, where the outcome depends on how the server reads dates. With From "10-Mar-2024" and To "01-Feb-2024", the From date has 11 characters, is checked against "dd-MMM-yyyy" and should pass, so the search runs with a range that ends before it starts. The user most likely sees an empty grid and no hint why.

I want one check that both buttons ask before they build a query. It returns true when the filters are usable. Otherwise it sets lblMsg, empties the grid and returns false. Putting the message and the emptying inside the check means the two handlers cannot drift apart in how they refuse, and each handler needs only a condition.

The tempting smaller step is to copy the From block for the To date inside the Go handler. That handler already holds the whole search twice, once for a validated From date and once for an empty one, and the two copies do the same work. A second optional date handled in that way would ask for more copies still. Once the check accepts empty boxes itself, the difference between the branches disappears, so the nested copy can go and the plain search remains under a single condition. The remark explaining why the DataSet goes into Session["ds"] sits in the copy that goes, so I carry it over to the one that stays.

The format rule stays what it is for the From date: a text of 11 characters is checked against "dd-MMM-yyyy" and any other length against "d-MMM-yyyy". I move it into a small method that takes the text, so the To date gets exactly the same rule. I keep calling rpt.ValidateDate and do not replace it with parsing of my own, because whatever it accepts for From today has to remain accepted.

The order comparison does need real dates, and ValidateDate only gives a yes or no. DateTime.TryParseExact with "d-MMM-yyyy" and the invariant culture covers both forms, since a single "d" also reads a two-digit day. That needs System.Globalization imported. The import also brings in a Calendar type that shares its name with the web control, which matters only to code using the short name; I have to make sure this page does not.

An empty string does not parse, so the comparison only happens when both boxes are filled. The same fallback covers a subtler case. If ValidateDate follows the server's culture and lets through a month name the invariant culture does not know, the parse fails and the order test is skipped. The search then goes ahead as it does now, which is better than refusing a date the page has always taken.

Equal dates have to pass. A From and To of "05-Jan-2024" is a legitimate one-day range, so the test is strictly greater than. The mixed form works too: "5-Jan-2024" has 10 characters and "05-Jan-2024" has 11, they are validated against different patterns, and both parse to the same day, so the range is accepted.

Going back to the two inputs: under the new lines "31/12/2024" in the To box has 10 characters, is checked against "d-MMM-yyyy", and should be turned down with "Invalid To Date, Enter date in 'dd-MMM-yyyy' format". The pair "10-Mar-2024" and "01-Feb-2024" passes both format checks, compares as reversed, and gives "From Date cannot be later than To Date". In neither case is a query built. Swapping the second pair around lets the search run as before.

Only one message is shown at a time, and the From date is looked at first. Its wording stays untouched because people know it and something may match on it. The To message differs by a single word, which is enough to point at the right box. The format checks come before the order check, since comparing dates makes no sense until both are well formed.

There is one change in behaviour users may notice. A To date typed in some other style that the database happened to understand is refused from now on. I accept that: the From box already demands this format, and two neighbouring boxes with different rules are the awkwardness being removed. The selected-record button likewise starts refusing a bad From date it used to pass along.

I deliberately leave the surrounding state alone on a refusal. The Go handler still resets gridPageIndex and SchMasterPgIndex before the check, as it does today. Session["ds"] keeps the last good result, and the visibility of the navigators and export buttons is not touched, which matches how a bad From date is handled now. In btnSelectedRecord_Click the check comes before GetWhereClause, because that call probably also rewrites the saved criteria text, and a refused search should not disturb it. The summaries on both handlers need to say what the new rule is.

A test should pin down each outcome for both buttons: both dates empty, only From, only To, equal dates, a malformed From, a malformed To and a reversed pair. For the refusals it should assert the exact message, an empty grid, no call to Search and an unchanged Session["ds"]. For the accepted cases it should assert that the search runs and the grid is bound. A case with a malformed date in both boxes is worth having too, to fix that the From message wins.

@@ -13,6 +13,7 @@
     using System;
     using System.Data;
     using System.Configuration;
+    using System.Globalization;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -287,8 +288,54 @@
         }
 		
         /// <summary>
-        /// Runs the search. When a From date is given it must first pass validation; otherwise a
-        /// message is shown and the grid is emptied. The To date is not validated here.
+        /// Tells whether a typed filter date has a form the search accepts.
+        /// </summary>
+        private bool IsFilterDateValid(string strDate)
+        {
+            // An 11-character text fits a two-digit day, three-letter month and four-digit
+            // year; any other length is checked against the single-digit-day pattern.
+            return rpt.ValidateDate(strDate, strDate.Length == 11 ? "dd-MMM-yyyy" : "d-MMM-yyyy");
+        }
+
+        /// <summary>
+        /// Checks the From and To filters before a search; an empty one is accepted. When a date
+        /// is malformed or the range runs backwards, it shows a message, empties the grid and
+        /// returns false.
+        /// </summary>
+        private bool CheckDateFilters()
+        {
+            DateTime dtFrom;
+            DateTime dtTo;
+
+            if (txtFromDt.Text != "" && !IsFilterDateValid(txtFromDt.Text))
+            {
+                lblMsg.Text = "Invalid Date, Enter date in 'dd-MMM-yyyy' format";
+            }
+            else if (txtToDt.Text != "" && !IsFilterDateValid(txtToDt.Text))
+            {
+                lblMsg.Text = "Invalid To Date, Enter date in 'dd-MMM-yyyy' format";
+            }
+            // The pattern "d-MMM-yyyy" also reads two-digit days. An empty box does not parse, so
+            // the order is compared only when both dates are given.
+            else if (DateTime.TryParseExact(txtFromDt.Text, "d-MMM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFrom)
+                && DateTime.TryParseExact(txtToDt.Text, "d-MMM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTo)
+                && dtFrom > dtTo)
+            {
+                lblMsg.Text = "From Date cannot be later than To Date";
+            }
+            else
+            {
+                return true;
+            }
+
+            dgTarget.DataSource = null;
+            dgTarget.DataBind();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the search. The From and To dates, where given, must first pass
+        /// CheckDateFilters; otherwise a message is shown and the grid is emptied.
         /// </summary>
         protected void btnGo_Click(object sender, EventArgs e)
         {
@@ -301,57 +348,7 @@
             // reset.
             Session["gridPageIndex"] = 0;
             Session["SchMasterPgIndex"] = 0;
-            if (txtFromDt.Text != "")
-            {
-                bool boolTemp = true;
-               
-                // An 11-character text fits a two-digit day, three-letter month and four-digit
-                // year; any other length is checked against the single-digit-day pattern.
-                if(txtFromDt.Text.Length == 11)
-                {
-                    boolTemp = rpt.ValidateDate(txtFromDt.Text, "dd-MMM-yyyy");
-                }      
-                else
-                { 
-                    boolTemp = rpt.ValidateDate(txtFromDt.Text, "d-MMM-yyyy");
-                }
-                
-                
-                 
-                if (boolTemp)
-                {
-                    
-                    
-                    
-                    
-                    string strWhereClause = GetWhereClause() ;
-                    dgTarget.CurrentPageIndex = 0;
-                    dgTarget.DataSource = cmCust.Search(ConfigurationManager.AppSettings["ConnectionString"], strWhereClause);
-                    dgTarget.DataBind();
-                    // The navigators and export buttons show only when the search returned rows.
-                    if (dgTarget.Items.Count != 0)
-                    {
-                        navigatorSetting(true);
-                    }
-                    else
-                    {
-                        navigatorSetting(false);
-                    }
-                    // The stored DataSet is what BindGrid, the navigators and both exports read
-                    // later.
-                    Session["ds"] = cmCust.Search(ConfigurationManager.AppSettings["ConnectionString"], strWhereClause);
-                    Export.Visible = true;
-                    Text.Visible = true;
-                    btnSelectedRecord.Visible = true;
-                }
-                else
-                {
-                    lblMsg.Text = "Invalid Date, Enter date in 'dd-MMM-yyyy' format";
-                    dgTarget.DataSource = null;
-                    dgTarget.DataBind();
-                }
-            }
-            else
+            if (CheckDateFilters())
             {
                
                 string strWhereClause = GetWhereClause();
@@ -366,6 +363,8 @@
                 {
                     navigatorSetting(false);
                 }
+                // The stored DataSet is what BindGrid, the navigators and both exports read
+                // later.
                 Session["ds"] = cmCust.Search(ConfigurationManager.AppSettings["ConnectionString"], strWhereClause);
                 Export.Visible = true;
                 Text.Visible = true;
@@ -483,11 +482,16 @@
         }
         /// <summary>
         /// Runs the search again and picks a grid page from the paging values left in session, so
-        /// the view stays near the page the user was on even if the row count changed.
+        /// the view stays near the page the user was on even if the row count changed. Like
+        /// btnGo_Click, it does not search when the date filters fail CheckDateFilters.
         /// </summary>
         protected void btnSelectedRecord_Click(object sender, EventArgs e)
         {
             if (isAccessDenied)
+            {
+                return;
+            }
+            if (!CheckDateFilters())
             {
                 return;
             }
